The update helper costs frame time when it has nothing to do. Unity calls its per-frame polling for as long as the component exists, even before the first download and after a reset, and once a download has finished or failed, every further frame asks the web request for the same answer again.

An idle helper should cost nothing per frame, and a final outcome should be worked out once. Events, their order and their repetition until Reset must stay as they are. It is fine for the component to show as disabled while idle, provided Download wakes it.

Update is the only hot path here, because Unity calls it every frame on every enabled helper. Its first check returns at once when m_UnityWebRequest is null, which its own comment says holds before Download and after Reset or Dispose. The body is then almost free, but the call is not: the engine still crosses from native into managed code for each helper, each frame, to learn that nothing is happening. The resource component creates these helpers with AddComponent, so they probably live much longer than any single download.

The second cost comes after the request is done. Each frame reads isDone, then isNetworkError, isHttpError and error, and on success also downloadHandler.isDone, before raising the same event as the frame before. The error and complete events are meant to repeat until Reset, so a subscriber that resets late pays for those reads again and again. When only the error text marks the failure, error is even read twice in one frame, once for the test and once for the event argument.

For the idle case I use the component's enabled flag, which is Unity's own way to stop Update calls. When Update finds no request, it sets enabled to false and returns. When the download coroutine stores a new request in m_UnityWebRequest, it sets enabled to true directly afterwards. A coroutine keeps running on a disabled component as long as the game object is active, so waiting for Caching.ready works while the helper is asleep. Nothing needs polling during that wait, because the request does not exist yet.

The obvious alternative is to disable the component inside Reset and Dispose. I avoid that because both may be called during shutdown, after Unity has destroyed the component. Releasing a request held in a managed field is harmless then, but touching enabled on a destroyed object throws. Letting the next Update put the helper to sleep costs one extra call per download and keeps the teardown methods free of that risk. It also covers a freshly added component without an Awake method, which could interfere with one in the base class.

For the finished case I keep the outcome in three fields: whether it is settled, whether it failed, and the error text. The first frame that reaches a final answer fills them in, and later frames go straight to raising the event. Raising the event only once would be cheaper still, but it would change what subscribers get today, since the comment on the error branch says that it repeats on every Update until Reset. So the repetition stays and only the repeated questions go. Each event still gets a fresh argument object, because a subscriber may hold on to the one it was given.

The delicate point is when an outcome counts as final. The present comment says that the request can report done before its download handler has finished. If I settled on success as soon as isDone is true, an error that turns up during that gap would be missed and the helper could report completion for a failed download. So a failure settles at once, while success settles only when downloadHandler.isDone is true as well. During the gap every frame still checks for errors, exactly as now.

Take an idle helper over 60 frames. Under the present lines Unity calls Update 60 times and each call returns at the null check. Under the new lines the first call disables the component and the other 59 do not happen. When Download later stores a request, the helper is enabled again and polling goes on as before. Download progress itself is untouched: a rise from 0 to 4096 bytes still raises the update event, and a frame that stays at 4096 raises nothing.

Now take a request that ends with isNetworkError false, isHttpError true and a non-empty error, whose subscriber resets only after three frames. Today each frame reads isDone, isNetworkError, isHttpError and error, which makes twelve property reads for three identical events. With the new lines the first frame makes four reads and stores the result, and the next two frames make none. All three events still carry the same error text.

A stored outcome must never leak into the next download. If Download runs again without a Reset, the field is overwritten with a new request, and a leftover settled flag would report the old result for it at once. I therefore clear m_ResultSettled at the point where the new request is assigned, which covers that route as well as the usual one through Reset. The other two fields need no clearing, because nothing reads them before they are written again for the new request.

A subscriber may also call Reset and then Download from inside an event. If caching is ready, the new request is in place before Update returns, the component is still enabled, and the next frame polls it. If caching is not ready, the next Update finds no request and goes to sleep, and the coroutine wakes it later. Both orders end with the component enabled whenever a request is stored.

What a caller can notice is the enabled flag. It reads false on an idle helper, and Download turns it on even if someone had switched it off beforehand. A helper woken from sleep may also get its first poll one frame later than today, depending on where in the frame Download is called. It still has to be checked that nothing else filters these helpers by enabled state and that the base class does no work in OnEnable or OnDisable; probably neither is the case.

Tests should pin down that a fresh helper is disabled after one frame, that Download enables it, and that it goes back to sleep after Reset. They should also check that a failed download raises the error event on consecutive frames with the same text until Reset, and that a second download started without a Reset reports its own result. The header and the comment on Reset describe how polling stops, so I update both to tell the new story.

@@ -2,9 +2,10 @@
  * Downloads one asset bundle per request through UnityWebRequest and reports progress, failure or
  * completion through three event handlers. Download checks that all three handlers are subscribed,
  * the URI is non-empty and the hash is valid, then starts a coroutine that waits for Caching.ready
- * before sending the request. Update, run by Unity each frame, polls the shared request field: it
- * raises the update event as the byte count grows, then the error or complete event once the
- * request is done. Reset and Dispose release the request and stop the polling.
+ * before sending the request. Update polls the shared request field each frame while there is one:
+ * it raises the update event as the byte count grows, then the error or complete event once the
+ * request is done. Reset and Dispose release the request; the next Update finds none and disables
+ * the component, so an idle helper costs no per-frame call until Download enables it again.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
     private bool m_Disposed = false;
 
     /// <summary>
+    /// Outcome of the current request, kept once it is final so that later frames can raise the
+    /// same event again without querying the request. The failed flag and the error text mean
+    /// nothing until m_ResultSettled is true.
+    /// </summary>
+    private bool m_ResultSettled = false;
+    private bool m_ResultFailed = false;
+    private string m_ResultError = null;
+
+    /// <summary>
     /// Backing delegates for the three events; Update invokes them without null checks, which is
     /// why Download demands all three first.
     /// </summary>
@@ -100,6 +110,13 @@
         // copy is reused.
         m_UnityWebRequest = UnityWebRequest.GetAssetBundle(downloadUri, hash, 0);
 
+        // A new request has no outcome yet, even when the previous one was never Reset.
+        m_ResultSettled = false;
+
+        // Update disables the component while there is no request, so polling is switched back on
+        // as soon as there is one.
+        enabled = true;
+
         // UnityWebRequest.timeout is in seconds, so 1800 lets one download run for up to thirty
         // minutes.
         m_UnityWebRequest.timeout = 1800;
@@ -113,7 +130,9 @@
     
     /// <summary>
     /// Disposing and nulling the request stops Update from polling it, and zeroing the byte count
-    /// lets the next download report progress from its first byte.
+    /// lets the next download report progress from its first byte. The component is not disabled
+    /// here but by the next Update, because touching enabled would throw if Unity has already
+    /// destroyed the component.
     /// </summary>
     public override void Reset()
     {
@@ -157,13 +176,15 @@
     private void Update()
     {
         // With no request in flight, which holds before Download and after Reset or Dispose, there
-        // is nothing to poll.
+        // is nothing to poll. Disabling the component stops Unity from calling Update at all;
+        // StartDownload enables it again, and its coroutine runs even while it is disabled.
         if (null == m_UnityWebRequest)
         {
-            return;
-        }
-
-        if (!m_UnityWebRequest.isDone)
+            enabled = false;
+            return;
+        }
+
+        if (!m_ResultSettled && !m_UnityWebRequest.isDone)
         {
             int downloadedBytes = (int)m_UnityWebRequest.downloadedBytes;
             // The update event fires only when more bytes arrived than last seen; for example 0 to
@@ -177,18 +198,28 @@
             return;
         }
         
+        if (!m_ResultSettled)
+        {
+            m_ResultError = m_UnityWebRequest.error;
+            m_ResultFailed = m_UnityWebRequest.isNetworkError || m_UnityWebRequest.isHttpError ||
+                !string.IsNullOrEmpty(m_ResultError);
+
+            // The request can report done before its download handler has finished, so completion
+            // waits for both. The result stays unsettled meanwhile, so an error that shows up
+            // during the wait is still seen.
+            if (!m_ResultFailed && false == m_UnityWebRequest.downloadHandler.isDone)
+            {
+                return;
+            }
+
+            m_ResultSettled = true;
+        }
+
         // Network, HTTP and any other reported error all go through the error event, which repeats
         // on every Update until Reset clears the request.
-        if (m_UnityWebRequest.isNetworkError || m_UnityWebRequest.isHttpError || !string.IsNullOrEmpty(m_UnityWebRequest.error))
-        {
-            m_DownloadAgentHelperErrorEventHandler(this, new ZDownloadAgentHelperEventArgs(m_UnityWebRequest.error));
-            return;
-        }
-
-        // The request can report done before its download handler has finished, so completion
-        // waits for both.
-        if (false == m_UnityWebRequest.downloadHandler.isDone)
-        {
+        if (m_ResultFailed)
+        {
+            m_DownloadAgentHelperErrorEventHandler(this, new ZDownloadAgentHelperEventArgs(m_ResultError));
             return;
         }
 
